When the upgrade menu opens, the speed-boost label shows the stored boost, but the label tagged isUpgrade keeps its scene text until the first press. Players cannot see how many points they have left before spending one. The public UpdateAllText method is also empty. Both labels should show current values as soon as the menu starts, and a press should refresh them the same way.

Start works out upgradesAvailableForUse from the enabled stars and the stored UpgradesUsed. It then finishes by writing only "Speed Boost: " plus the stored speedboost into this object's MadText. The available count is written only inside the press handler. That handler looks up the object tagged isUpgrade and sets its text to upgradesAvailableForUse. So until the first press, the points label shows whatever the scene put there. A player with 6 stars and 2 used sees "Speed Boost: 2" but not the 4 points still to spend. UpdateAllText is public, and its name says it should do this job, yet it has an empty body.

I want one refresh routine that writes both labels, and I will call it from both places. Filling in UpdateAllText is the obvious choice. The method already exists and is public, so any other script that already calls it now gets a real refresh instead of nothing. Copying the isUpgrade lookup into the end of Start would leave the two text formats in two places, and they could drift apart. The press handler keeps its profile reads and writes exactly as they are. Only its last block, which rebuilt both labels, becomes a call to UpdateAllText. The refresh reads the upgradesAvailableForUse field, and the handler has just recomputed that field, so the text shown after a press stays the same.

One edge case is the tagged label. The press handler currently dereferences FindGameObjectWithTag("isUpgrade") without a check. That was survivable when it ran only on a click. Now the lookup also runs at the end of Start, and a scene without that label would throw before Start finishes. I therefore skip the points label when no tagged object or no MadText is found. The Debug.Log of upgradeText stays, but only when the label exists. The boost label is still taken from GetComponent and written directly, as the old end of Start did. A missing MadText there behaves as before. The updateText local at the end of Start no longer gets reassigned. That reassignment only fetched the same component again, so the hover lambdas still capture the same object.

For example, take 6 enabled stars, 2 stored as UpgradesUsed and 2 as speedboost. Today Start shows "Speed Boost: 2", and the tagged label keeps its scene text. With the change, Start shows "Speed Boost: 2" and "4". A press under both versions stores 3 for UpgradesUsed and speedboost, then shows "Speed Boost: 3" and "3".

A test should start the component with a known profile and an object tagged isUpgrade, then assert both label texts before any press. A second test should start it with no tagged object and check that Start completes and the boost label is still set.

@@ -87,12 +87,7 @@
                     MadLevelManager.MadLevelProfile.SetProfileFloat("UpgradesUsed", upgradesUsed);
                     upgradeUsedTotal = MadLevelManager.MadLevelProfile.GetProfileFloat("UpgradesUsed", upgradeUsedTotal);
 
-                    updateText = GetComponent<MadLevelManager.MadText>();
-                    updateText.text = "Speed Boost: " + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
-
-                    upgradeText = GameObject.FindGameObjectWithTag("isUpgrade").GetComponent<MadLevelManager.MadText>();
-                    upgradeText.text = "" + upgradesAvailableForUse;
-                    Debug.Log(upgradeText);
+                    UpdateAllText();
 
                 }
 
@@ -103,11 +98,29 @@
             updateText.onTap = a;
             updateText.onMouseDown += a;
         }
-        // Shows the stored boost once at start, whether or not handlers were attached.
-        updateText = GetComponent<MadLevelManager.MadText>();
-        updateText.text = "Speed Boost: " + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
+        // Shows the stored boost and the points left once at start, whether or not handlers
+        // were attached.
+        UpdateAllText();
     }
+
+    // Writes the stored speed boost to this object's label and the points left to the label
+    // tagged isUpgrade, when the scene has one.
     public void UpdateAllText()
     {
+        MadLevelManager.MadText boostText = GetComponent<MadLevelManager.MadText>();
+        boostText.text = "Speed Boost: " + MadLevelManager.MadLevelProfile.GetProfileFloat("speedboost");
+
+        GameObject upgradeObject = GameObject.FindGameObjectWithTag("isUpgrade");
+        if (upgradeObject == null)
+        {
+            return;
+        }
+
+        upgradeText = upgradeObject.GetComponent<MadLevelManager.MadText>();
+        if (upgradeText != null)
+        {
+            upgradeText.text = "" + upgradesAvailableForUse;
+            Debug.Log(upgradeText);
+        }
     }
 }
